Saving settings currently empties the configuration file before the new content is written, so a save that fails midway costs the user the settings that were there. Failures are also reported unevenly: a locked or unreadable file throws at the caller, although both operations answer with a bool, and a file that holds no settings object counts as a successful load. A failed save should return false and leave the previous file content and the remembered settings alone. A load should return true only when it yields settings, and false when the file cannot be opened or read.

SerializeConfiguration opens the configuration file itself with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length at the moment of opening, so from then on the old settings survive only if everything that follows succeeds. Any failure between opening and closing leaves an empty or partial file where a good one stood, and the method has no way to bring the earlier content back.

The return value hides how bad this is. XmlSerializer reports a failure while generating the document as an InvalidOperationException, which the method catches and turns into false. A caller reads that as "nothing was saved", while in fact something was destroyed. The next load by a fresh instance then meets truncated XML, gets another InvalidOperationException and also answers false, so the settings are gone without a single exception having surfaced.

The handling of file errors is uneven as well. Saving catches UnauthorizedAccessException but not IOException, so a sharing violation or a missing directory goes through to the caller. Loading is looser still: File.OpenRead sits outside the try block, which only surrounds the deserialization, so both exception types escape when the file cannot be opened. For a pair of methods whose contract is a bool, these are ordinary failures and belong in the return value.

There is one more gap on the load side. The result of Deserialize passes through an as cast, is stored in mCurrentConfiguration and is followed by return true, with no look at whether it is null. A root element marked as nil is well-formed XML and probably deserializes to null without any exception. The caller then gets true together with an empty out parameter, which is the one combination it has no reason to expect.

For saving, I want the new content complete before the configuration file is touched. The method therefore writes to a path formed from the configuration path plus ".tmp", closes that stream, and only then puts the finished file in place. Keeping it in the same folder matters, because replacing a file is only a cheap, near-atomic step within one volume; a file in the system's temp folder could sit on another drive.

Serializing into a MemoryStream first and then writing the bytes out is the obvious smaller alternative. It covers a serializer that throws, but the configuration file would still be truncated before the bytes go in, so a full disk or a process killed at the wrong moment would lose the settings just as today. Since that is half of the problem, I prefer the extra file. I also call Flush(true) before closing, so the content is pushed to disk before the swap.

The swap itself has two cases. File.Replace requires the destination to exist, and File.Move in its plain form refuses a destination that does exist, so ReplaceConfigFile picks by File.Exists. The first save on a new machine takes the Move branch and every later one the Replace branch. I pass null as the backup name because nobody asks for a second copy of the settings to remain on disk.

Take an existing file with valid settings and a configuration object whose serialization throws halfway. Under the present lines the file is cut to zero bytes, perhaps receives the start of a document, and the method returns false with the old settings lost. Under the new lines the partial output lands in the ".tmp" file, ReplaceConfigFile is never reached, the method returns false, and the configuration file still holds exactly the bytes it had before.

Now take a load while another process holds the file open without sharing. Today File.OpenRead throws an IOException outside the inner try and the caller has to cope with it. With the try block around the whole using statement, the same situation returns false with the out parameter still null. The nil document goes the same way: where it currently gives true and null, the new null check gives false, and mCurrentConfiguration is not assigned at all.

The cached object needs care on the save path too. At present it is assigned inside the using block, before the stream is closed, so an error on closing would leave memory claiming settings that never fully reached the disk. I move the assignment behind the replacement. If any step before it throws, mCurrentConfiguration keeps its earlier value, and what is remembered continues to match what the file contains.

Cleaning up belongs in a finally block, because the ".tmp" file should go no matter which exception ended the save. After a successful swap there is nothing left under that name, and File.Delete accepts a missing file quietly. If the directory itself is missing or the leftover is locked, the helper swallows the IOException or UnauthorizedAccessException: a cleanup problem must not replace the answer of the save, and the next save opens the same name with FileMode.Create anyway.

A fixed suffix means two processes saving at once compete for the same name. That is acceptable: the loser probably gets an IOException and returns false, where today the competition for the configuration file itself ends in an exception. Saving now also needs the right to create files in the folder, not merely to write one existing file. The folder is probably set up with broad enough rights for that, but a configuration path pointing to a restricted directory is worth checking.

Callers keep their signatures. SettingsUtility holds a static ISettingsPersistence backed by this class, so it benefits directly, but I still have to check what it does when a load returns false. If it writes defaults right away, a file that was only briefly locked could be overwritten once the lock is gone. A damaged file already takes that path today, so the question is not new, only somewhat more likely to come up.

Tests should pin down the outcome on disk as well as the bool. The existing round trip, where one instance saves and a second one reads, must keep passing, as must the false for a missing file. New cases should save over an existing file, hold the file open exclusively and expect false from both methods, compare the bytes after a failed save, confirm that no ".tmp" file stays behind, and load a nil root expecting false.

@@ -25,6 +25,11 @@
         private XmlSerializer xmlSerializer = new XmlSerializer(typeof(SerializableSmpConfiguration));
 
         /// <summary>
+        /// Appended to the path of the configuration file while a save is in progress.
+        /// </summary>
+        private const string PendingSaveSuffix = ".tmp";
+
+        /// <summary>
         /// Cache of the "current" settings, so that the file is only deserialized
         /// once and only serialized when changes are made.
         /// </summary>
@@ -32,21 +37,29 @@
 
         /// <summary>
         /// Serialize the given SerializableSmpConfiguration to the configuration file.
+        /// When the save fails, the configuration file keeps its previous content.
         /// </summary>
         /// <param name="serializableConfiguration">The object holding the settings to be persisted.</param>
-        /// <returns></returns>
+        /// <returns>True when the settings were saved; false when they could not be written.</returns>
         public bool SerializeConfiguration(SerializableSmpConfiguration serializableConfiguration)
         {
             var configFilePath = this.ConfigFile;
+            var pendingFilePath = configFilePath + PendingSaveSuffix;
 
             try
             {
-                using (var fs = new FileStream(configFilePath, FileMode.Create, FileAccess.ReadWrite))
+                // Write beside the configuration file first, so that a failure on the way
+                // leaves the settings of the previous save untouched.
+                using (var fs = new FileStream(pendingFilePath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     this.xmlSerializer.Serialize(fs, serializableConfiguration);
-                    // Update the local cache
-                    this.mCurrentConfiguration = serializableConfiguration;
-                }
+                    fs.Flush(true);
+                }
+
+                ReplaceConfigFile(pendingFilePath, configFilePath);
+
+                // Update the local cache
+                this.mCurrentConfiguration = serializableConfiguration;
             }
             catch (UnauthorizedAccessException)
             {
@@ -56,6 +69,14 @@
             {
                 return false;
             }
+            catch (IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                DeletePendingFile(pendingFilePath);
+            }
 
             return true;
         }
@@ -64,7 +85,7 @@
         /// Deserializes data from the config file and returns in the given SerializableSmpConfiguration object.
         /// </summary>
         /// <param name="deserializedConfiguration">The object holding the settings that where retrieved from the persistence file.</param>
-        /// <returns></returns>
+        /// <returns>True when settings are available; false when the file is missing, cannot be read or holds no settings.</returns>
         public bool DeserializeConfiguration(out SerializableSmpConfiguration deserializedConfiguration)
         {
             deserializedConfiguration = null;
@@ -76,18 +97,33 @@
             }
             if (File.Exists(configFilePath))
             {
-                using (var fs = File.OpenRead(configFilePath))
-                {
-                    try
+                try
+                {
+                    using (var fs = File.OpenRead(configFilePath))
                     {
                         deserializedConfiguration = this.xmlSerializer.Deserialize(fs) as SerializableSmpConfiguration;
-                        this.mCurrentConfiguration = deserializedConfiguration;
                     }
-                    catch (InvalidOperationException)
-                    {
-                        return false;
-                    }
-                }
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                // Well-formed content can still hold no settings, which is not a successful load.
+                if (null == deserializedConfiguration)
+                {
+                    return false;
+                }
+
+                this.mCurrentConfiguration = deserializedConfiguration;
 
                 return true;
             }
@@ -109,6 +145,43 @@
         public void SetConfigFileName(string value)
         {
             configFileName = value;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the configuration file.
+        /// </summary>
+        /// <param name="pendingFilePath">The file holding the new settings.</param>
+        /// <param name="configFilePath">The configuration file, which may not exist yet.</param>
+        private static void ReplaceConfigFile(string pendingFilePath, string configFilePath)
+        {
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(pendingFilePath, configFilePath, null);
+            }
+            else
+            {
+                File.Move(pendingFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. After a successful save there is nothing to remove.
+        /// </summary>
+        /// <param name="pendingFilePath">The file the save was writing to.</param>
+        private static void DeletePendingFile(string pendingFilePath)
+        {
+            try
+            {
+                File.Delete(pendingFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Must not hide the result of the save either.
+            }
         }
 
         /// <summary>
